Combat content is described largely by argument position. A creature is a row of four bare integers and a flag, most buffs pass a trailing null whose meaning has to be looked up, and every game event state is handed its predecessor, in one place through a nested call. Swapping attack with armor, or naming the wrong predecessor, still compiles and quietly yields wrong content. Make creatures, buffs and event chains readable and hard to get wrong where they are declared. Every prefab must come out exactly as today: same names, values, components, order and registration.

The combat prefabs are all built in code, so this code is also where the game's numbers live. Three kinds of content are declared here, creatures, buffs and game events, and all three lean on the reader knowing what each argument position means. I want the declarations to say what they mean, without altering a single prefab that results.

Creatures are the plainest case. A call such as the one for Lizardman ends in 4, 14, 3, 1, false, and a comment above the rows explains that these are level, HP, attack, armor and boss. Four of the five are ints, so the compiler has no opinion about their order. If somebody balancing the game writes 1, 3 where 3, 1 belongs, the creature gets attack 1 and maximum armor 3, and nothing complains. StoneGolem is worse to read, since its attack and armor are both 2 and the row gives no hint which is which.

Buffs have a milder form of the same trouble. The third argument is the target effect, and only Fear and Entangle supply one; the other nine pass null. That null has to be there even when effect types follow, as for the two buffs driven by the effect controller. The comment on the duration effect has to explain what the null stands for, because the calls cannot.

Events are the most fragile. Each state is told which state precedes it, and a null predecessor means that this state starts the event. So the order of play is spelled out by hand in every call, although the calls already stand in that order. At the end of the activation sequence the Strike state is created inside the argument list of ReturnToHand, and a comment is needed to assure the reader that Strike still comes first.

A wrong predecessor fails silently. Suppose Burn were given raisePassive instead of raisePaid. The next state of RaisePassive is first set to RaisePaid and then overwritten with Burn, so the paid cards are never raised although their state child exists. Suppose RaisePaid were given null: the controller's starting state would be overwritten, and Queue and RaisePassive would never play. Both versions compile and both build a complete-looking prefab.

Named arguments at the existing calls would be the smallest remedy, but nothing obliges the next person to use them, and they do not help the events, where the trouble is the predecessor argument itself. I prefer small private types. A CreatureDefinition and a BuffDefinition take only what identifies the thing in their constructors, and the rest is set by property name. An EventChain remembers the last state added, so the caller has no predecessor to supply.

For creatures I put the definitions in one static array, which makes it the single place to look at when balancing. BuildCreatures walks it in order, so prefabs are made and registered in the same sequence as by the present calls. Lizardman becomes Level = 4, Hp = 14, Attack = 3, Armor = 1, and BuildCreature hands 14, 3 and 1 to HP_BASE, ATTACK and ARMOR_MAX just as the present method does. Armor and Boss may be left out, and then they are 0 and false, which is what the rows for TrainingDummy, Goblin and Assassin pass today.

The text key moves into the creature definition, since it follows from the id alone. For CREATURE_MONSTER_GOBLIN_1 it is still entity_creature_monster_goblin_1, with the invariant lower-casing kept, and the name, description and icon are still formed from it. These strings probably match entries in text and art resources elsewhere, so their spelling must not move.

For buffs, Properties defaults to NONE, TargetEffect to null and Effects to no types. HealingOverTime therefore shrinks to its key, while the present call passes NONE and null: the same two values reach the same two fields. I write the NONE default out as an initializer instead of relying on the enum's zero value. I considered a table for buffs as well, but each one has its own behaviour type and is assigned to its own typed property, so a table would need casts or reflection and would give up the type checking the generic method offers.

One thing I notice in passing and leave alone: the comment above MirrorAffliction counts Death's promise among the buffs flagged NEGATIVE and AFFLICTION, yet its declaration passes only NEGATIVE. Whether the flag or the comment is right is a rules question, and changing the flag would change play. I carry NEGATIVE over unchanged, and that contradiction deserves its own decision.

EventChain takes over what the State method does now: it makes the child, deactivates it, sets its duration, and then either makes it the controller's start or links it from the previous state. The first call to Then finds no last state and becomes the start; each later one is linked and becomes the last. The last state lives on the chain object, and each event creates its own, so nothing leaks from one event to another. For the death event this gives WaitForDeaths as the start with Sink as its next state, as it is now.

The chain's constructor also fixes the component order: GameEventController, LifeTime, then whatever the caller adds. This matters for the activation sequence, whose component requires a controller and would add a second if it came first. Today that order is kept by hand in the method; with the chain it holds for every event. The prefab names keep the GameEvent_ prefix, so the two longer events are now given as Death and PassiveActivation and still come out as GameEvent_Death and GameEvent_PassiveActivation.

Nothing public is renamed. The card code reads the buff properties and the activation sequence directly, and the dungeon code points a poison effect at Agony; all of them find the same members with the same types. Only the private Creature overload goes, replaced by BuildCreature, which also ends the oddity of one name meaning both a lookup and a construction step. What the new types do not catch is a property left out altogether: a creature without Hp would have 0. I accept that, because a missing name in a one-line entry stands out in a way a swapped integer does not.

A test should pin the outcome, not the helper types. For each creature id it would check the prefab name, level, the three stats and the boss flag. For the activation sequence it would start at the controller's starting state, follow the next states and expect Queue, RaisePassive, RaisePaid, Burn, Strike, ReturnToHand with nothing after, with durations 30, 0.4, 0.4, 0.6, 0.1 and 0.1. For buffs it would check that only Fear and Entangle carry a target effect, that the four without flags have NONE, and that the two effect-driven ones still hold both of their effect components.

@@ -2,8 +2,9 @@
  * Builds the combat prefabs once, in code. Build makes the shared floating number, the hit, heal
  * and death events, the passive activation sequence and one buff prefab per buff with its HUD
  * widget. The creatures and the combat encounter come later, in BuildCreatures, on first access to
- * CombatEncounterPrefab or Creature. Game events are chains of inactive state children, linked one
- * after another by EventPrefab and State. Buff, creature and encounter prefabs are registered in
+ * CombatEncounterPrefab or Creature. The creatures are listed in _creatureDefinitions, and each
+ * buff is described by a BuffDefinition. Game events are chains of inactive state children, linked
+ * in the order they are added to an EventChain. Buff, creature and encounter prefabs are registered in
  * RunContentRegistry under their object names. Inside Build, order matters: Number must exist
  * before any spawner or buff refers to it, and the duration effect must exist before the buffs
  * that show it.
@@ -51,6 +52,28 @@
         /// </summary>
         private static readonly Dictionary<GameEntityId, GameObject> _creatures = new Dictionary<GameEntityId, GameObject>();
         /// <summary>
+        /// Every creature with its numbers, in the order the prefabs are built and registered. Armor and Boss are
+        /// left out where the creature has no armor or is no boss.
+        /// </summary>
+        private static readonly CreatureDefinition[] _creatureDefinitions =
+        {
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_TEST, "TrainingDummy") { Level = 1, Hp = 3, Attack = 1 },
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_GOBLIN_1, "Goblin") { Level = 1, Hp = 6, Attack = 1 },
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_ASSASSIN_2, "Assassin") { Level = 2, Hp = 8, Attack = 2 },
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_STONE_GOLEM_3, "StoneGolem")
+            {
+                Level = 3, Hp = 12, Attack = 2, Armor = 2
+            },
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_LIZARDMAN_4, "Lizardman")
+            {
+                Level = 4, Hp = 14, Attack = 3, Armor = 1
+            },
+            new CreatureDefinition(GameEntityId.CREATURE_MONSTER_TOWER_GOLEM_5, "TowerGolem")
+            {
+                Level = 5, Hp = 20, Attack = 3, Armor = 3, Boss = true
+            }
+        };
+        /// <summary>
         /// Also the marker that the creatures exist: BuildCreatures returns early once this is set.
         /// </summary>
         private static GameObject _combatEncounterPrefab;
@@ -122,38 +145,60 @@
             ActivationSequence = BuildActivationSequence();
 
             // A single state of 3600 s against 0.3 s for the other events. It is given as target
-            // effect only to Fear and Entangle; every other buff passes null.
+            // effect only to Fear and Entangle; every other buff leaves TargetEffect out.
             GameObject durationEffect = EventPrefab("BuffDuration", 3600f, typeof(BuffVisualDuration));
             StandIn.Content.Set(durationEffect.GetComponent<BuffVisualDuration>(), "_durationText",
                 RunCards.Child(durationEffect, "Turns", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
 
-            Fear = Buff<BuffBehaviourFear>("fear", BuffPropertiesEnum.NEGATIVE, durationEffect);
-            Entangle = Buff<BuffBehaviourEntangle>("entangle", BuffPropertiesEnum.NEGATIVE, durationEffect);
+            Fear = Buff<BuffBehaviourFear>(new BuffDefinition("fear")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE,
+                TargetEffect = durationEffect
+            });
+            Entangle = Buff<BuffBehaviourEntangle>(new BuffDefinition("entangle")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE,
+                TargetEffect = durationEffect
+            });
             // Properties combine as flags. NEGATIVE | AFFLICTION makes this buff, Agony and
             // Death's promise kin of the AFFLICTION cards.
-            MirrorAffliction = Buff<BuffBehaviourMirrorAffliction>("mirror_affliction", BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFLICTION, null);
-            Agony = Buff<BuffBehaviourDamageOverTime>("agony", BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFLICTION, null);
+            MirrorAffliction = Buff<BuffBehaviourMirrorAffliction>(new BuffDefinition("mirror_affliction")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFLICTION
+            });
+            Agony = Buff<BuffBehaviourDamageOverTime>(new BuffDefinition("agony")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFLICTION
+            });
             // Agony is the only buff with a damage type set here. Its turns and amount come from
             // the card's setup.
             StandIn.Content.Set(Agony, "_damageType", DamageTypeEnum.SOUL);
-            Hex = Buff<BuffBehaviourHex>("hex", BuffPropertiesEnum.NEGATIVE, null);
-            Jam = Buff<BuffBehaviourJam>("jam", BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFECTS_NON_LIVINGS, null);
-            HealingOverTime = Buff<BuffBehaviourHealingOverTime>("healing_over_time", BuffPropertiesEnum.NONE, null);
-            NatureShield = Buff<BuffBehaviourNatureshield>("nature_shield", BuffPropertiesEnum.NONE, null);
-            WildForm = Buff<BuffBehaviourWildForm>("wild_form", BuffPropertiesEnum.NONE, null);
-
-            // Extra types become effect components on the buff prefab, beside the behaviour and
+            Hex = Buff<BuffBehaviourHex>(new BuffDefinition("hex") { Properties = BuffPropertiesEnum.NEGATIVE });
+            Jam = Buff<BuffBehaviourJam>(new BuffDefinition("jam")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE | BuffPropertiesEnum.AFFECTS_NON_LIVINGS
+            });
+            HealingOverTime = Buff<BuffBehaviourHealingOverTime>(new BuffDefinition("healing_over_time"));
+            NatureShield = Buff<BuffBehaviourNatureshield>(new BuffDefinition("nature_shield"));
+            WildForm = Buff<BuffBehaviourWildForm>(new BuffDefinition("wild_form"));
+
+            // Effects become effect components on the buff prefab, beside the behaviour and
             // visual data.
-            DeathPromise = Buff<BuffBehaviourEffectController>("death_promise", BuffPropertiesEnum.NEGATIVE, null,
-                typeof(BuffEffectChargeOnEnemyDeath), typeof(BuffEffectDealDamageOnCharge));
+            DeathPromise = Buff<BuffBehaviourEffectController>(new BuffDefinition("death_promise")
+            {
+                Properties = BuffPropertiesEnum.NEGATIVE,
+                Effects = new[] { typeof(BuffEffectChargeOnEnemyDeath), typeof(BuffEffectDealDamageOnCharge) }
+            });
             BuffEffectDealDamageOnCharge deathDamage = DeathPromise.GetComponent<BuffEffectDealDamageOnCharge>();
             StandIn.Content.Set(deathDamage, "_damageType", DamageTypeEnum.SOUL);
             StandIn.Content.Set(deathDamage, "_damageAmount", 3);
             // The buff ends once its 3 SOUL damage is dealt.
             StandIn.Content.Set(deathDamage, "_expireOnDamageDealt", true);
 
-            SoulCollector = Buff<BuffBehaviourEffectController>("soul_collector", BuffPropertiesEnum.NONE, null,
-                typeof(BuffEffectChargeOnEnemyDeath), typeof(BuffEffectTarotToDeckOnCharge));
+            SoulCollector = Buff<BuffBehaviourEffectController>(new BuffDefinition("soul_collector")
+            {
+                Effects = new[] { typeof(BuffEffectChargeOnEnemyDeath), typeof(BuffEffectTarotToDeckOnCharge) }
+            });
             // Only defeated enemies add a charge. The tarot is ANIMULA by id, the card CombatCards
             // registers.
             StandIn.Content.Set(SoulCollector.GetComponent<BuffEffectChargeOnEnemyDeath>(), "_defeatedOnly", true);
@@ -185,53 +230,71 @@
             click.enabled = false;
             RunContentRegistry.Register(_combatEncounterPrefab.name, _combatEncounterPrefab);
 
-            // The numbers after the name are level, HP, attack, armor and boss: StoneGolem is
-            // level 3 with 12 HP, 2 attack and 2 armor.
-            Creature(GameEntityId.CREATURE_MONSTER_TEST, "TrainingDummy", 1, 3, 1, 0, false);
-            Creature(GameEntityId.CREATURE_MONSTER_GOBLIN_1, "Goblin", 1, 6, 1, 0, false);
-            Creature(GameEntityId.CREATURE_MONSTER_ASSASSIN_2, "Assassin", 2, 8, 2, 0, false);
-            Creature(GameEntityId.CREATURE_MONSTER_STONE_GOLEM_3, "StoneGolem", 3, 12, 2, 2, false);
-            Creature(GameEntityId.CREATURE_MONSTER_LIZARDMAN_4, "Lizardman", 4, 14, 3, 1, false);
-            Creature(GameEntityId.CREATURE_MONSTER_TOWER_GOLEM_5, "TowerGolem", 5, 20, 3, 3, true);
-        }
-
-        private static void Creature(GameEntityId id, string name, int level, int hp, int attack, int armor, bool boss)
-        {
-            // CREATURE_MONSTER_GOBLIN_1 gives entity_creature_monster_goblin_1, from which the
-            // name, description and icon keys are formed. ToLowerInvariant keeps the key the same
-            // in every culture.
-            string key = "entity_" + id.ToString().ToLowerInvariant();
-            GameObject prefab = StandIn.Content.MakePrefab(name, typeof(GameEntityCreature),
+            foreach (CreatureDefinition definition in _creatureDefinitions)
+            {
+                BuildCreature(definition);
+            }
+        }
+
+        /// <summary>
+        /// What sets one creature apart from the others; everything else is the same for all of them.
+        /// </summary>
+        private sealed class CreatureDefinition
+        {
+            public CreatureDefinition(GameEntityId id, string name)
+            {
+                Id = id;
+                Name = name;
+                // CREATURE_MONSTER_GOBLIN_1 gives entity_creature_monster_goblin_1, from which the
+                // name, description and icon keys are formed. ToLowerInvariant keeps the key the
+                // same in every culture.
+                Key = "entity_" + id.ToString().ToLowerInvariant();
+            }
+
+            public GameEntityId Id { get; }
+            /// <summary>The prefab's object name, under which it is registered.</summary>
+            public string Name { get; }
+            public string Key { get; }
+            public int Level { get; set; }
+            public int Hp { get; set; }
+            public int Attack { get; set; }
+            public int Armor { get; set; }
+            public bool Boss { get; set; }
+        }
+
+        private static void BuildCreature(CreatureDefinition definition)
+        {
+            GameObject prefab = StandIn.Content.MakePrefab(definition.Name, typeof(GameEntityCreature),
                 typeof(GameEventReference));
             GameEntityCreature creature = prefab.GetComponent<GameEntityCreature>();
             // Only base HP, attack and maximum armor are set on the stats.
             UnitStats stats = new UnitStats();
-            stats.SetStat(StatID.HP_BASE, hp);
-            stats.SetStat(StatID.ATTACK, attack);
-            stats.SetStat(StatID.ARMOR_MAX, armor);
+            stats.SetStat(StatID.HP_BASE, definition.Hp);
+            stats.SetStat(StatID.ATTACK, definition.Attack);
+            stats.SetStat(StatID.ARMOR_MAX, definition.Armor);
             GameObject numbers = RunCards.Child(prefab, "Health", typeof(DamageNumberSpawner));
             StandIn.Content.Set(numbers.GetComponent<DamageNumberSpawner>(), "_damageNumberPrefab", Number);
             GameObject body = RunCards.Child(prefab, "Body", typeof(GameEntityVisualControllerCreature));
-            StandIn.Content.Set(creature, "_ID", id);
-            StandIn.Content.Set(creature, "_name", key);
-            StandIn.Content.Set(creature, "_description", key + "_desc");
+            StandIn.Content.Set(creature, "_ID", definition.Id);
+            StandIn.Content.Set(creature, "_name", definition.Key);
+            StandIn.Content.Set(creature, "_description", definition.Key + "_desc");
             StandIn.Content.Set(creature, "_rendererObject", body);
             // Reads DungeonContent.CardIconPrefab, which is why this runs in BuildCreatures and
             // not in Build.
             StandIn.Content.Set(creature, "_cardIconPrefab", DungeonContent.CardIconPrefab);
-            StandIn.Content.Set(creature, "_cardIconIllustration", Art.Texture("icon_" + key));
+            StandIn.Content.Set(creature, "_cardIconIllustration", Art.Texture("icon_" + definition.Key));
             StandIn.Content.Set(creature, "_infiniteTriggers", true);
-            StandIn.Content.Set(creature, "_level", level);
+            StandIn.Content.Set(creature, "_level", definition.Level);
             StandIn.Content.Set(creature, "_unitStats", stats);
             StandIn.Content.Set(creature, "_healthNumberSpawner", numbers.GetComponent<DamageNumberSpawner>());
-            StandIn.Content.Set(creature, "_isBoss", boss);
+            StandIn.Content.Set(creature, "_isBoss", definition.Boss);
             GameEventReference reference = prefab.GetComponent<GameEventReference>();
             // Entering plays the hit event, failing plays the dungeon's fail event, and defeat
             // plays the death event.
             StandIn.Content.Set(reference, "_gameEventPrefabOnEnter", HitEvent);
             StandIn.Content.Set(reference, "_gameEventPrefabOnFail", DungeonContent.FailEvent);
             StandIn.Content.Set(reference, "_gameEventPrefabOnDefeat", _deathEvent);
-            _creatures[id] = prefab;
+            _creatures[definition.Id] = prefab;
             RunContentRegistry.Register(prefab.name, prefab);
         }
 
@@ -253,96 +316,127 @@
         /// </summary>
         private static GameObject EventPrefab(string name, float seconds, params Type[] components)
         {
-            // Controller and LifeTime first, then any extra types, such as BuffVisualDuration for
-            // the duration effect.
-            List<Type> types = new List<Type> { typeof(GameEventController), typeof(LifeTime) };
-            types.AddRange(components);
-            GameObject root = StandIn.Content.MakePrefab("GameEvent_" + name, types.ToArray());
-            // Passing null makes this one state the starting state, and no next state follows it.
-            State<GameEventState>(root, "Play", seconds, null);
-            return root;
-        }
-
-        /// <summary>
-        /// An inactive state child; the first one starts the event, each later one follows the previous.
-        /// </summary>
-        private static T State<T>(GameObject root, string name, float seconds, GameEventState previous) where T : GameEventState
-        {
-            GameObject child = RunCards.Child(root, name, typeof(T));
-            child.SetActive(false);
-            T state = child.GetComponent<T>();
-            StandIn.Content.Set(state, "_duration", seconds);
-            // A null previous makes the state the controller's start, so the first state of a root
-            // must pass null. Later states are chained through the previous state's _nextState.
-            if (previous == null)
-            {
-                StandIn.Content.Set(root.GetComponent<GameEventController>(), "_startingState", state);
-            }
-            else
-            {
-                StandIn.Content.Set(previous, "_nextState", state);
-            }
-            return state;
+            EventChain chain = new EventChain(name, components);
+            // The only state added, so it starts the event and no next state follows it.
+            chain.Then<GameEventState>("Play", seconds);
+            return chain.Root;
+        }
+
+        /// <summary>
+        /// A game event prefab in the making: its states play in the order they are added.
+        /// </summary>
+        private sealed class EventChain
+        {
+            /// <summary>The state added last, null while the event has none.</summary>
+            private GameEventState _last;
+
+            public EventChain(string name, params Type[] components)
+            {
+                // Controller and LifeTime first, then any extra types, such as BuffVisualDuration
+                // for the duration effect.
+                List<Type> types = new List<Type> { typeof(GameEventController), typeof(LifeTime) };
+                types.AddRange(components);
+                Root = StandIn.Content.MakePrefab("GameEvent_" + name, types.ToArray());
+            }
+
+            public GameObject Root { get; }
+
+            /// <summary>
+            /// Adds an inactive state child; the first one starts the event, each later one follows the previous.
+            /// </summary>
+            public T Then<T>(string name, float seconds) where T : GameEventState
+            {
+                GameObject child = RunCards.Child(Root, name, typeof(T));
+                child.SetActive(false);
+                T state = child.GetComponent<T>();
+                StandIn.Content.Set(state, "_duration", seconds);
+                if (_last == null)
+                {
+                    StandIn.Content.Set(Root.GetComponent<GameEventController>(), "_startingState", state);
+                }
+                else
+                {
+                    StandIn.Content.Set(_last, "_nextState", state);
+                }
+                _last = state;
+                return state;
+            }
         }
 
         /// <summary>A creature's death: it waits for the deaths chained with it, then the creature sinks; clicks wait meanwhile.</summary>
         private static GameObject BuildDeathEvent()
         {
-            GameObject root = StandIn.Content.MakePrefab("GameEvent_Death", typeof(GameEventController), typeof(LifeTime));
-            StandIn.Content.Set(root.GetComponent<GameEventController>(), "_inhibitsInteraction", true);
+            EventChain chain = new EventChain("Death");
+            StandIn.Content.Set(chain.Root.GetComponent<GameEventController>(), "_inhibitsInteraction", true);
             // Waits for the deaths chained with it, for at least _minimumSeconds, while its own
             // duration is 0.
-            GameEventStateWaitForDeaths wait = State<GameEventStateWaitForDeaths>(root, "WaitForDeaths", 0f, null);
+            GameEventStateWaitForDeaths wait = chain.Then<GameEventStateWaitForDeaths>("WaitForDeaths", 0f);
             StandIn.Content.Set(wait, "_minimumSeconds", 0.3f);
             // Sink lasts 0.3 s, the same as the sink action's _duration, so the action spans the
             // whole state.
-            GameEventState sink = State<GameEventState>(root, "Sink", 0.3f, wait);
+            GameEventState sink = chain.Then<GameEventState>("Sink", 0.3f);
             GameEventActionSink sinkAction = sink.gameObject.AddComponent<GameEventActionSink>();
             StandIn.Content.Set(sinkAction, "_speed", 1f);
             StandIn.Content.Set(sinkAction, "_duration", 0.3f);
-            return root;
+            return chain.Root;
         }
 
         private static GameObject BuildActivationSequence()
         {
-            // The controller first: the sequence requires one and would add a second.
-            GameObject root = StandIn.Content.MakePrefab("GameEvent_PassiveActivation", typeof(GameEventController), typeof(LifeTime),
-                typeof(PassiveActivationSequence));
+            // The chain puts the controller first: the sequence requires one and would add a second.
+            EventChain chain = new EventChain("PassiveActivation", typeof(PassiveActivationSequence));
             // The queue state gets 30 s against fractions of a second for every later state.
-            PassiveActivationStateQueue queue = State<PassiveActivationStateQueue>(root, "Queue", 30f, null);
-            PassiveActivationStateRaise raisePassive = State<PassiveActivationStateRaise>(root, "RaisePassive", 0.4f, queue);
+            chain.Then<PassiveActivationStateQueue>("Queue", 30f);
+            PassiveActivationStateRaise raisePassive = chain.Then<PassiveActivationStateRaise>("RaisePassive", 0.4f);
             StandIn.Content.Set(raisePassive, "_cards", PassiveActivationTarget.PASSIVE_CARD);
-            PassiveActivationStateRaise raisePaid = State<PassiveActivationStateRaise>(root, "RaisePaid", 0.4f, raisePassive);
+            PassiveActivationStateRaise raisePaid = chain.Then<PassiveActivationStateRaise>("RaisePaid", 0.4f);
             StandIn.Content.Set(raisePaid, "_cards", PassiveActivationTarget.PAID_CARDS);
             // Only the paid cards are laid out in a row.
             StandIn.Content.Set(raisePaid, "_arrangeInRow", true);
-            PassiveActivationStateBurn burn = State<PassiveActivationStateBurn>(root, "Burn", 0.6f, raisePaid);
-            // Strike is built inside the argument, so it is chained after Burn before ReturnToHand
-            // is chained after Strike. The order stays Burn, Strike, ReturnToHand.
-            State<PassiveActivationStateReturnToHand>(root, "ReturnToHand", 0.1f,
-                State<PassiveActivationStateStrike>(root, "Strike", 0.1f, burn));
-            return root;
+            chain.Then<PassiveActivationStateBurn>("Burn", 0.6f);
+            chain.Then<PassiveActivationStateStrike>("Strike", 0.1f);
+            chain.Then<PassiveActivationStateReturnToHand>("ReturnToHand", 0.1f);
+            return chain.Root;
+        }
+
+        /// <summary>
+        /// What sets one buff apart besides its behaviour type. Only the key is required.
+        /// </summary>
+        private sealed class BuffDefinition
+        {
+            public BuffDefinition(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            public BuffPropertiesEnum Properties { get; set; } = BuffPropertiesEnum.NONE;
+            /// <summary>The event prefab given to the visual data as target effect; null for none.</summary>
+            public GameObject TargetEffect { get; set; }
+            /// <summary>Effect components added to the prefab after the behaviour and visual data.</summary>
+            public Type[] Effects { get; set; } = Type.EmptyTypes;
         }
 
         /// <summary>
         /// A buff prefab: the behaviour, its visual data (name, picture, HUD widget, bubble above a creature) and
         /// the effects it drives; registered for the run save under "Buff_&lt;key&gt;".
         /// </summary>
-        private static T Buff<T>(string key, BuffPropertiesEnum properties, GameObject targetEffect, params Type[] effects)
+        private static T Buff<T>(BuffDefinition definition)
             where T : BuffBehaviour
         {
+            string key = definition.Key;
             // The behaviour and visual data come first, then any effect types, all on one object.
             List<Type> types = new List<Type> { typeof(T), typeof(BuffVisualData) };
-            types.AddRange(effects);
+            types.AddRange(definition.Effects);
             GameObject prefab = StandIn.Content.MakePrefab("Buff_" + key, types.ToArray());
             T buff = prefab.GetComponent<T>();
-            StandIn.Content.Set(buff, "_buffProperties", properties);
+            StandIn.Content.Set(buff, "_buffProperties", definition.Properties);
             BuffVisualData visualData = prefab.GetComponent<BuffVisualData>();
             // Each buff gets its own widget prefab, named BuffWidget_ plus the key.
             StandIn.Content.Set(visualData, "_buffWidgetPrefab", Widget(key));
             StandIn.Content.Set(visualData, "_buffIllustrationSprite", Art.Sprite("buff_" + key));
             StandIn.Content.Set(visualData, "_damageNumberPrefab", Number);
-            StandIn.Content.Set(visualData, "_targetEffectPrefab", targetEffect);
+            StandIn.Content.Set(visualData, "_targetEffectPrefab", definition.TargetEffect);
             // The key feeds every name: for fear, buff_fear names the text and the sprite, and
             // buff_fear_desc names the description.
             StandIn.Content.Set(visualData, "_name", "buff_" + key);
